The axe shop always opens on the first axe, even when the player has already picked and bought another one, so they have to scroll back to it every time. It also records the shown axe as the chosen one before checking ownership, so tapping select on a locked axe saves that locked axe even though only a dialog opens. The screen should open on the player's saved axe when it is still owned, and otherwise on the free axe. Only owned axes should ever be stored as the selection. Locked and unlocked axes should look the same whichever way the player arrives at them.

Today Start sets index to 0, hides every model, shows the first one, and hides the lock image, the price bar and the buy button. The comment there explains why that is safe: axe 0 has no price. What Start never does is read the SelectAxe preference that selectAxe writes. So whatever the player chose last time, the shop opens on axe 0 and they have to scroll with the arrows to find their own axe again. For a shop whose whole job is choosing and buying axes, that is the most visible gap on the screen.

The second problem sits in selectAxe. It calls PlayerPrefs.SetInt("SelectAxe", this.index) before the ownership test, and the comment there admits that a locked axe's index gets stored even when only a dialog opens. Say the player owns only axe 0 and has 100 cash. They scroll to axe 2 and press select. The confirm dialog or the need-more-cash dialog appears, but SelectAxe already holds 2. Whatever reads that preference later would equip an axe the player never paid for. Once Start begins honouring SelectAxe, this turns into a second problem of its own: the shop would reopen on a locked axe as if it were the current choice.

The third weakness is structural, and the new opening behaviour makes it pressing. The code that shows a locked or unlocked axe lives twice, once in showNextAxe and once in showPreviousAxe. Each copy has three branches: locked, owned, and axe 0. Start has a hand-trimmed third version that only works because index is always 0 there, and yesBuyBtnClick has a fourth copy of the unlocked state. If Start can now open on any axe, it needs the full logic too. Writing a fifth copy would be the wrong way to go.

So I pull the display into one routine that shows the current index. It hides all models, activates arrayAxe[index], and then applies either the locked or the unlocked state. The two states become small private methods. The locked one sets axePriceText to axePrices[index - 1], shows lockImg, priceBarImg and buy, and hides selectBtn. The unlocked one clears the price text, hides those three, and shows selectBtn. These are the same five assignments each branch makes today, so nothing the player sees changes when they scroll.

Ownership also becomes one private helper. It returns true for axe 0, and for any other index it returns true when the stored "Axe" + index + "Status" value is not 0. That matches the present tests exactly. The arrow methods show a locked axe when the status equals 0 and an owned one otherwise, and they never look up axe 0 at all. A missing key still reads as 0 through GetInt without a default, so an axe that was never bought stays locked. selectAxe uses the same helper in place of its inline test, index != 0 && status == 0, which is its exact negation.

For the opening axe I add a helper that reads SelectAxe with a default of 0. It falls back to 0 when the value lies outside 0 to arrayAxe.Length - 1, or when the axe it names is not owned. The range check matters because arrayAxe is set in the inspector. If the list of models shrinks, a stored index could point past the end, and arrayAxe[index] would then throw in Start. The ownership check covers saves made before this change, which may already hold a locked index because of the bug above. Start then sets index from this helper and calls the shared display routine. The rest of Start stays as it is: the time scale, the cash text, closing both dialogs, showing the menu buttons, and the sound toggle.

I considered keeping Start's short version and just adding an ownership branch to it. That would leave four places to keep in step, and the original comment about axe 0 would become false anyway. One routine is less code, and it is the only way to be sure the opening axe looks exactly like the same axe reached by the arrows.

The other alternative was to keep saving SelectAxe early and clean up bad values when reading. I reject that. The fallback in the reader is a safety net for old data, but the right fix is to stop writing a locked index at all. So in selectAxe the SetInt call moves into the branch for owned and free axes, next to the skybox switch and the two Invoke calls. Locked axes still open the confirm or need-more-cash dialog exactly as now, with the same >= comparison against axePrices[index - 1]. They simply leave the stored selection alone. I rewrite the comments at both spots, because the old one describing the early save would now be false.

The arrow methods shrink to their real job: play the click, step the index with wrap-around, print the index line, and show the axe. showPreviousAxe today also prints the status for non-zero indexes. I keep that print so its debug output does not change, reading the same preference it reads now. showNextAxe never printed the status, so it still doesn't.

yesBuyBtnClick keeps its order. It closes the confirm dialog, marks the axe owned, deducts the price from HighScore, saves, and updates the cash text. Then it calls the unlocked-state method instead of its own five lines, and shows selectionMenuBtns again. Buying still does not equip the axe by itself. The player presses select afterwards, and only that press stores SelectAxe, which now succeeds because the status is 1.

Here is one example under the present lines. The player owns axes 0 and 3, selected axe 3 last session, and SelectAxe is 3. Opening the shop shows axe 0 with no lock. Under the new lines it shows axe 3, unlocked, with selectBtn active and no price. A second example: SelectAxe holds 2 because the player once pressed select on a locked axe 2 under the old code, and Axe2Status is still 0. Today the shop ignores that and shows axe 0. Under the new lines the ownership check rejects 2 and the shop also shows axe 0. A third example: a stored value of 7 with only 4 models also falls back to 0 instead of indexing past the array.

There is one small visible difference. Start now sets selectBtn active, because the opening axe is always owned and the unlocked state includes it. Before, Start left selectBtn at whatever the scene had. The arrow methods always set it, so this only makes the first frame agree with every later one. Awake, buyBtnClick, closeBtnClick and the other buttons are untouched. The preference keys and their values are unchanged too: HighScore, SelectAxe, the Axe-index-Status keys with 0 and 1, and Sound. Existing saves therefore read the same way. The public fields and method names stay as they are, so scene button bindings and the code that adds SelectionAxe to the AxeSelection object keep working.

A test should pin down four things. Start opens on a saved owned axe. Start falls back to 0 for a locked, negative or out-of-range SelectAxe. Pressing select on a locked axe leaves SelectAxe unchanged while still opening the right dialog for both the cash-equal and cash-short cases. Scrolling onto a locked axe shows axePrices[index - 1] with the lock and buy button, while scrolling onto an owned axe or axe 0 shows the select button and empty price text.

@@ -34,17 +34,13 @@
   {
     Time.timeScale = 1f;
     this.cashtext.text = " " + PlayerPrefs.GetInt("HighScore");
-    this.index = 0;
+    this.index = this.savedAxeIndex();
     this.confirmCashDialog.SetActive(false);
     this.needMoreCashDialog.SetActive(false);
     this.selectionMenuBtns.SetActive(true);
-    this.hideAllAxe();
-    // Start always opens on axe 0, which has no price, so the lock, price bar and buy button start
-    // hidden.
-    this.arrayAxe[this.index].SetActive(true);
-    this.lockImg.SetActive(false);
-    this.priceBarImg.SetActive(false);
-    this.buy.SetActive(false);
+    // Start opens on the axe saved as SelectAxe when it is still owned, otherwise on axe 0, and
+    // shows it the same way the arrows do.
+    this.showCurrentAxe();
     if (PlayerPrefs.GetInt("Sound", 1) == 1)
     {
       this.sounds.SetActive(true);
@@ -79,39 +75,8 @@
     // Wraps past the last axe back to 0, e.g. with 4 axes index 3 goes to 0.
     if (this.index > this.arrayAxe.Length - 1)
       this.index = 0;
-    this.hideAllAxe();
-    this.arrayAxe[this.index].SetActive(true);
     print("Axe index in AxeSelection= " + this.index);
-    // Axe 0 skips the status lookup and always shows as selectable.
-    if (this.index != 0)
-    {
-      // A missing status key reads as 0, so an axe never bought shows locked; e.g. index 2 shows
-      // axePrices[1].
-      if (PlayerPrefs.GetInt("Axe" + (object) this.index + "Status") == 0)
-      {
-        this.axePriceText.text = string.Empty + (object) this.axePrices[this.index - 1];
-        this.lockImg.SetActive(true);
-        this.priceBarImg.SetActive(true);
-        this.buy.SetActive(true);
-        this.selectBtn.SetActive(false);
-      }
-      else
-      {
-        this.axePriceText.text = string.Empty;
-        this.lockImg.SetActive(false);
-        this.priceBarImg.SetActive(false);
-        this.buy.SetActive(false);
-        this.selectBtn.SetActive(true);
-      }
-    }
-    else
-    {
-      this.axePriceText.text = string.Empty;
-      this.lockImg.SetActive(false);
-      this.priceBarImg.SetActive(false);
-      this.buy.SetActive(false);
-      this.selectBtn.SetActive(true);
-    }
+    this.showCurrentAxe();
   }
 
   public void showPreviousAxe()
@@ -121,38 +86,60 @@
     // Wraps from -1 back to the last axe.
     if (this.index < 0)
       this.index = this.arrayAxe.Length - 1;
+    print("Axe index in AxeSelection= " + this.index);
+    if (this.index != 0)
+    {
+      int num = PlayerPrefs.GetInt("Axe" + (object) this.index + "Status");
+      print((object) ("status =" + (object) num));
+    }
+    this.showCurrentAxe();
+  }
+
+  private int savedAxeIndex()
+  {
+    int saved = PlayerPrefs.GetInt("SelectAxe", 0);
+    // An index outside the array, e.g. after models were removed, falls back to axe 0.
+    if (saved < 0 || saved > this.arrayAxe.Length - 1)
+      return 0;
+    // A locked index, which older saves may hold, also falls back to axe 0.
+    if (!this.isAxeOwned(saved))
+      return 0;
+    return saved;
+  }
+
+  private bool isAxeOwned(int axeIndex)
+  {
+    // Axe 0 is always owned; a missing status key reads as 0, so an axe never bought is locked.
+    return axeIndex == 0 || PlayerPrefs.GetInt("Axe" + (object) axeIndex + "Status") != 0;
+  }
+
+  private void showCurrentAxe()
+  {
     this.hideAllAxe();
     this.arrayAxe[this.index].SetActive(true);
-    print("Axe index in AxeSelection= " + this.index);
-    if (this.index != 0)
-    {
-      int num = PlayerPrefs.GetInt("Axe" + (object) this.index + "Status");
-      print((object) ("status =" + (object) num));
-      if (num == 0)
-      {
-        this.axePriceText.text = string.Empty + (object) this.axePrices[this.index - 1];
-        this.lockImg.SetActive(true);
-        this.priceBarImg.SetActive(true);
-        this.buy.SetActive(true);
-        this.selectBtn.SetActive(false);
-      }
-      else
-      {
-        this.axePriceText.text = string.Empty;
-        this.lockImg.SetActive(false);
-        this.priceBarImg.SetActive(false);
-        this.buy.SetActive(false);
-        this.selectBtn.SetActive(true);
-      }
-    }
-    else
-    {
-      this.axePriceText.text = string.Empty;
-      this.lockImg.SetActive(false);
-      this.priceBarImg.SetActive(false);
-      this.buy.SetActive(false);
-      this.selectBtn.SetActive(true);
-    }
+    if (this.isAxeOwned(this.index))
+      this.showUnlockedState();
+    else
+      this.showLockedState();
+  }
+
+  private void showLockedState()
+  {
+    // Prices sit one slot behind, e.g. index 2 shows axePrices[1].
+    this.axePriceText.text = string.Empty + (object) this.axePrices[this.index - 1];
+    this.lockImg.SetActive(true);
+    this.priceBarImg.SetActive(true);
+    this.buy.SetActive(true);
+    this.selectBtn.SetActive(false);
+  }
+
+  private void showUnlockedState()
+  {
+    this.axePriceText.text = string.Empty;
+    this.lockImg.SetActive(false);
+    this.priceBarImg.SetActive(false);
+    this.buy.SetActive(false);
+    this.selectBtn.SetActive(true);
   }
 
   private void hideAllAxe()
@@ -168,12 +155,9 @@
     Time.timeScale = 1f;
     this.playClick();
     int num = PlayerPrefs.GetInt("HighScore");
-    // The shown index is saved before the ownership check, so a locked axe's index is stored even
-    // when only a dialog opens.
-    PlayerPrefs.SetInt("SelectAxe", this.index);
     // Locked axes open a dialog with the menu buttons hidden: confirm when cash covers the price
-    // (an equal amount counts), otherwise need-more-cash.
-    if (this.index != 0 && PlayerPrefs.GetInt("Axe" + (object) this.index + "Status") == 0)
+    // (an equal amount counts), otherwise need-more-cash. SelectAxe is left unchanged for them.
+    if (!this.isAxeOwned(this.index))
     {
       if (num >= this.axePrices[this.index - 1])
       {
@@ -191,8 +175,9 @@
     }
     else
     {
-      // Owned or free axes return the camera to the skybox and schedule two calls after 1 and 1.5
-      // seconds.
+      // Only owned or free axes are saved as SelectAxe; they also return the camera to the skybox
+      // and schedule two calls after 1 and 1.5 seconds.
+      PlayerPrefs.SetInt("SelectAxe", this.index);
       this.cam.clearFlags = CameraClearFlags.Skybox;
       this.Invoke("adsCalling", 1f);
       this.Invoke("envSelectionCalling", 1.5f);
@@ -231,11 +216,7 @@
     PlayerPrefs.SetInt("HighScore", num);
     PlayerPrefs.Save();
     this.cashtext.text = num.ToString() + (string) (object) string.Empty;
-    this.axePriceText.text = string.Empty;
-    this.lockImg.SetActive(false);
-    this.priceBarImg.SetActive(false);
-    this.buy.SetActive(false);
-    this.selectBtn.SetActive(true);
+    this.showUnlockedState();
     this.selectionMenuBtns.SetActive(true);
   }
 
